Several failures in the server list escape as raw exceptions with nothing useful to say. If the remove-server callback fails, for example because the saved server list cannot be written, the exception leaves the click handler and the user gets no explanation. If the update link cannot be opened, the failure from starting the handler also escapes. A repeated LAN hostname fails with a generic duplicate-key error that does not say which server caused it. A map entry left behind after a row is removed can also make a later external row for the same hostname fail to add.

These failures should be reported clearly, and the list should stay consistent.

The view keeps every row's changeable controls in UpdateableControlsMap, keyed by hostname, and fills the map with Dictionary.Add. The comment on the map says Add throws on a repeated key and that only the external-row path guards against it. A LAN row for a hostname that is already mapped fails inside CreateServerItem with the dictionary's own duplicate-key ArgumentException. That message names neither the hostname nor the view. Whoever handles the exception further up learns only that some dictionary saw the same key twice.

Take a LAN server "pc1" that arrives through AddServer while "pc1" is already listed. Under the present lines, CreateServerItem builds the whole grid, the player-count label and the click button, and then the last Add throws the generic error. I want that same case to fail at the top of CreateServerItem, before anything is built, with an ArgumentException whose message contains 'pc1' and whose parameter name is server. I keep ArgumentException as the type on purpose. Any caller that catches the exception today, which is most likely the presenter, keeps catching it. Only the message and the parameter name become more useful. The summary of CreateServerItem currently says a mapped hostname "makes Add throw", so I reword it to describe the earlier check.

I could make the LAN path behave like the external path and silently replace the old row. That would change what the list shows without anyone asking for it, and it could hide a real bookkeeping fault in the server finder. So I only make the failure easier to understand and leave the rule itself alone.

The second problem is in RemoveExternalServerItemSelected. After the confirmation it invokes mOnRemoveClick with the server and then removes the row grid from mList. Its summary says the callback hands the server back through RemoveExternalServer, which removes both the row and its map entry, so the trailing Remove finds nothing. That holds only if the callback does call back. If it does not, the row disappears but the map entry for that hostname stays. Later, AddExternalServer for the same hostname reaches CreateExternalServerItem. There TryGetValue finds the stale key, RemoveServer walks mList and finds no grid with that hostname, so it removes nothing and leaves the key. The following Add then throws.

Concretely, for an external server "host-a" removed with the red X when the callback does not call back: today the row goes, the map still holds "host-a", and re-adding "host-a" fails on Add. With the new lines, the click handler checks after the callback whether the row is still in mList. If it is, the handler removes the row and also drops the map entry for external.Server.Hostname. Re-adding "host-a" then finds no key and adds cleanly.

I make the creation path tolerate a stale entry as well. When TryGetValue reports the hostname, the path still calls RemoveServer first, so any live row, LAN or external, goes as before. It then removes the key directly, so an entry whose row already left the list cannot reach the Add. Removing a key that RemoveServer has already removed does nothing, so the normal case behaves exactly as today. I rewrite the comment above that block, because its claim that the Add "cannot hit a duplicate key" is only true once the key is dropped explicitly. I also extend the comment on UpdateableControlsMap to state the rule both paths now follow: a map entry must leave the map when its row leaves mList.

The check on mList.Items.Contains(item) matters. When the callback does call RemoveExternalServer, the row is already gone. Removing the entry again would at best be redundant. It could even drop an entry for a fresh row the callback may have added under the same hostname. Guarding on the row's presence ties the map removal to the row this button belongs to.

The callback itself also needs guarding. It is an arbitrary delegate registered by the owner, and it probably rewrites the saved external-server list, which can fail for disk or permission reasons. Today any such exception escapes a WPF Click handler and most likely takes down the dispatcher. I wrap only the invoke in a try/catch. On failure I show ex.Message in a message box captioned with the same localized serverlist_removeServer title the confirmation already uses, with an error icon, and then return without touching the row. The server was probably not forgotten, so leaving its row visible keeps the list honest. I catch Exception broadly here because the view cannot know what the delegate throws, and the handler is the last frame before the UI loop. The summary changes to describe both the cleanup and the failure path.

The third place is DownloadLinkRequestNavigate. It passes the link's AbsoluteUri to Process.Start and marks the event handled. Process.Start raises Win32Exception when no handler can be started for the address and InvalidOperationException when the start info is unusable. Neither is caught, so a machine with no default handler for the link crashes on the very click meant to help the user update. I catch exactly those two types with an exception filter and show a warning box. The box holds the exception's message, a blank line and the address itself, so the user can still reach the update by copying it from the box.

For that box's caption I reuse mStatusText.Text. The link is only visible while the overlay shows an out-of-date message, so the caption ties the warning to what the user was reading. It also avoids introducing an unlocalized title. Adding a new string to the localized resources belongs to a different change. e.Handled stays true in every case, so no further navigation handling runs after a failure either. Win32Exception lives in System.ComponentModel, so that namespace needs an import next to the existing ones.

I leave ShowConnectProgress alone. Its rule that some statuses show neither button is a deliberate progress state, not an error path. I also leave the null-safety of the sender casts as it is, since those handlers are only ever wired to buttons of the matching type.

For tests, four cases need pinning down. First, adding a LAN server twice raises ArgumentException whose message contains the hostname and whose ParamName is "server", and the list keeps exactly one row for it. Second, with a remove callback that does nothing, confirming removal of an external row leaves no map entry, and adding the same external server again succeeds and yields one row. Third, with a callback that calls RemoveExternalServer, the list ends with no row and no error. Fourth, with a callback that throws, the row and its UpdateExternalServer behaviour both survive. The link failure is easiest to check by hand, on a system with no handler for the address, where the warning box should appear instead of a crash.

@@ -9,6 +9,7 @@
 using CompanionApp;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -81,7 +82,9 @@
 
         /// <summary>
         /// Keyed by hostname. Dictionary.Add throws on a repeated key, so the external-row path
-        /// clears an existing entry first.
+        /// clears an existing entry first and the LAN-row path reports the repeated hostname
+        /// before it builds anything. An entry must leave the map whenever its row leaves mList,
+        /// or a later row for the same hostname would collide with it.
         /// </summary>
         private Dictionary<string, UpdateableControls> UpdateableControlsMap = new Dictionary<string, UpdateableControls>();
 
@@ -244,10 +247,14 @@
 
         /// <summary>
         /// LAN rows use the hostname as the second line and have no status dot or remove button. A
-        /// hostname that already has a map entry makes Add throw.
+        /// hostname that already has a map entry raises an ArgumentException that names the
+        /// hostname, before any control is built.
         /// </summary>
         private ServerGrid CreateServerItem(ServerFinder.Server server)
         {
+            if (UpdateableControlsMap.ContainsKey(server.Hostname))
+                throw new ArgumentException("A server row for '" + server.Hostname + "' is already in the list; remove it before adding it again.", nameof(server));
+
             StackPanel rightSidePanel = new StackPanel();
             MinecraftLabel serverName = new MinecraftLabel();
             var grid = CreateGenericServerItem(server.Hostname, server.Name, server.AppVersion, server.Hostname, ref rightSidePanel, ref serverName);
@@ -330,8 +337,11 @@
 
         /// <summary>
         /// The dialog defaults to No, and any answer other than Yes leaves the list unchanged. The
-        /// callback hands the server back through RemoveExternalServer, which takes the row and its
-        /// map entry out, so the Remove after it finds nothing.
+        /// callback usually hands the server back through RemoveExternalServer, which takes the row
+        /// and its map entry out. If the row is still listed afterwards, it and its map entry are
+        /// removed here, so no stale entry blocks a later row for the same hostname. If the
+        /// callback throws, the error is shown in a message box and the row stays, since the server
+        /// was probably not forgotten.
         /// </summary>
         private void RemoveExternalServerItemSelected(object sender, RoutedEventArgs e)
         {
@@ -341,8 +351,21 @@
 
             var item = (sender as RemoveExternalServerButton).TopmostParent;
             var external = (sender as RemoveExternalServerButton).ExternalServer;
-            mOnRemoveClick.Invoke(external.Server);
-            mList.Items.Remove(item);
+            try
+            {
+                mOnRemoveClick.Invoke(external.Server);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, CompanionApp.Properties.Loc.serverlist_removeServer, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (mList.Items.Contains(item))
+            {
+                mList.Items.Remove(item);
+                UpdateableControlsMap.Remove(external.Server.Hostname);
+            }
         }
 
         /// <summary>
@@ -388,10 +411,14 @@
             controls.PlayerCount = playerCount;
             controls.NetworkName = serverName;
             // Any row already keyed by this hostname, LAN or external, is removed first. The new
-            // grid is not in mList yet, so it survives, and the following Add cannot hit a
-            // duplicate key.
+            // grid is not in mList yet, so it survives. An entry whose row already left mList is
+            // not found by RemoveServer, so the key is dropped as well, and the following Add
+            // cannot hit a duplicate key.
             if(UpdateableControlsMap.TryGetValue(server.Server.Hostname, out _))
+            {
                 RemoveServer(server.Server.Hostname);
+                UpdateableControlsMap.Remove(server.Server.Hostname);
+            }
             UpdateableControlsMap.Add(server.Server.Hostname, controls);
 
             return result;
@@ -427,11 +454,20 @@
 
         /// <summary>
         /// Opens the link's address through the shell, and marks the event handled so no further
-        /// navigation handling runs.
+        /// navigation handling runs, even when the address cannot be opened. A failure to start
+        /// the handler is shown in a message box with the reason and the address, so the user can
+        /// still reach it, instead of escaping the event handler.
         /// </summary>
         private void DownloadLinkRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
+            try
+            {
+                Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + e.Uri.AbsoluteUri, mStatusText.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             e.Handled = true;
         }
     }
